Collecting work candidates for a villager returns matching providers from the whole map, however far away they are. Let callers optionally limit how far from the villager the search reaches, so distant work can be left out cheaply. Callers that give no limit must get exactly what they get today.

Collect turns origin into a cell and uses it only to decide which buckets come first. The second pass takes every bucket with an overlapping capability mask whose cell differs from the worker's, so a matching bucket at the far end of the map is appended just like the one next door. The spatial half of the key therefore affects order but never narrows the search. VillageWorkBoard2D calls Collect with four arguments, so an additional trailing parameter that defaults to infinity leaves that call compiling and its results and order unchanged.

I want the limit applied to whole buckets, not to each provider. Reading every owner's transform would give an exact radius, but it would touch each far-off provider, which is the work the cells can save. The price is a coarse result: I measure from origin to the nearest edge of the cell, so a bucket is skipped only when all of its square is out of reach, and a kept bucket may hold providers slightly beyond the limit. The other simple choice, counting cells between the two keys, would depend on where in its own cell the villager stands.

Cell zero needs care. Register files any owner that is not a Component there, so those providers have no real position and must not vanish because the villager is far from the map origin. I let that cell through always, which also keeps positioned providers in it. The worker's own cell is handled by the first pass and needs no check. Distances refer to the position at registration, so a provider that has moved since is judged by its old cell until it is registered again.

Take origin (25, -1), which is cell (2, -1), and a matching provider registered at (100, -1), in cell (8, -1). Today it is collected. With a limit of 30 the nearest edge is at x = 96, 71 units away, so it is skipped; without a limit it is still collected. A provider at (57, -1) sits in cell (4, -1), whose edge at x = 48 is 23 away, so it stays although it is 32 away itself. Tests should pin those cases, plus a provider with a non-Component owner surviving a limit of 5 from the same origin.

@@ -57,10 +57,22 @@
         /// </summary>
         private static Vector2Int Cell(Vector2 p) => new Vector2Int(Mathf.FloorToInt(p.x / 12f), Mathf.FloorToInt(p.y / 12f));
 
+        /// <summary>
+        /// Measures to the nearest edge of the cell, so a cell fails only when all of it lies beyond
+        /// maxDistance. Cell zero always passes, since owners without a position are filed there.
+        /// </summary>
+        private static bool InRange(Vector2Int cell, Vector2 p, float maxDistance)
+        {
+            if (cell == Vector2Int.zero) return true;
+            float dx = Mathf.Max(Mathf.Max(cell.x * 12f - p.x, p.x - (cell.x + 1) * 12f), 0f);
+            float dy = Mathf.Max(Mathf.Max(cell.y * 12f - p.y, p.y - (cell.y + 1) * 12f), 0f);
+            return dx * dx + dy * dy <= maxDistance * maxDistance;
+        }
+
         public void Register(IVillageWorkProvider provider)
         {
             // Removing first lets a moved provider be re-registered without leaving a stale entry;
-            // owners that are not Components all go to cell zero.
+            // owners that are not Components all go to cell zero, which InRange never rejects.
             Remove(provider);
             var entry = (Capabilities: Capabilities(provider), Cell: provider.Owner is Component c ? Cell(c.transform.position) : Vector2Int.zero);
             locations.Add(provider, entry);
@@ -79,7 +91,11 @@
             }
         }
 
-        public void Collect(VillagerDefinition villager, Vector2 origin, List<IVillageWorkProvider> result, bool assignedHauler = false)
+        /// <summary>
+        /// maxDistance skips whole cells out of reach of origin, judged by where providers were
+        /// registered; a kept cell may still hold providers slightly beyond it.
+        /// </summary>
+        public void Collect(VillagerDefinition villager, Vector2 origin, List<IVillageWorkProvider> result, bool assignedHauler = false, float maxDistance = float.PositiveInfinity)
         {
             result.Clear();
             Vector2Int worker = Cell(origin);
@@ -93,7 +109,7 @@
             foreach (KeyValuePair<(ulong Capabilities, Vector2Int Cell), List<IVillageWorkProvider>> entry in cells)
                 if ((entry.Key.Capabilities & mask) != 0) if (entry.Key.Cell == worker) Append(entry.Value, villager, result);
             foreach (KeyValuePair<(ulong Capabilities, Vector2Int Cell), List<IVillageWorkProvider>> entry in cells)
-                if ((entry.Key.Capabilities & mask) != 0) if (entry.Key.Cell != worker) Append(entry.Value, villager, result);
+                if ((entry.Key.Capabilities & mask) != 0) if (entry.Key.Cell != worker && InRange(entry.Key.Cell, origin, maxDistance)) Append(entry.Value, villager, result);
         }
 
         private static void Append(List<IVillageWorkProvider> source, VillagerDefinition villager, List<IVillageWorkProvider> result)
